When a user moves the timeline selection to a later period that lies entirely past the old one, anything bound to the control briefly sees a start time after the end time. A parent that validates or corrects the range can react to a selection the user never made. Bound code should never see a reversed range during such a move, and the final start and end must match the user's selection.

The selection handler copies the timeline's selection into the dependency properties one at a time, always StartTime first and EndTime second. Each assignment is visible to bindings as soon as it happens, so between the two there is a moment when the new start is paired with the old end. For a move to an earlier period that pair is merely too wide. For a move past the old end it is reversed. The handler also reads SelectionToTime only after StartTime has been assigned. If a parent responds to the odd pair by pushing its own EndTime, that value goes into the timeline through SetEndTime, and the handler then picks it up instead of the end the user chose.

Take a selection of 10:00 to 10:05 that the user moves to 11:00 to 11:05. Today StartTime becomes 11:00 while EndTime is still 10:05, and only then does EndTime become 11:05. With the new order, 11:00 is later than the current EndTime of 10:05, so EndTime goes to 11:05 first, giving 10:00 to 11:05, and StartTime follows. In the opposite direction, from 11:00 to 11:05 back to 10:00 to 10:05, the start is not past the current end, so StartTime still goes first and the intermediate range is 10:00 to 11:05, just as it is now.

Always assigning the end first would not do, because it only moves the fault to the backward case: 11:00 would then sit next to 10:05. Comparing the new start with the current EndTime picks a safe order each time, provided both the old and the new range are properly ordered themselves. I also considered a flag that silences the change callbacks while the handler runs, but bindings would still see the reversed pair, and a genuine correction from the parent would no longer reach the timeline. Reading both selection values before either property is touched keeps the two halves from the same user action together.

The edge cases are mild. If the new start equals the old end, StartTime goes first and the intermediate range is empty but not reversed. If only one edge is dragged, the other assignment repeats a value the property probably already holds. If a parent has itself set a reversed range, no order can hide that, yet the final values are still the user's. One difference is noticeable: when StartTime goes first, an EndTime that a parent pushes in response to the new StartTime is now followed by the user's own end, where today it would survive. I think that is right, since such a push answers a half-finished selection.

A test should record every StartTime and EndTime pair during a forward move, a backward move and an overlapping one, and check that start never exceeds end and that the last pair equals the timeline's selection. The application project has a control of the same name with its own selection handler, which probably deserves a separate check for the same ordering.

@@ -145,6 +145,25 @@
                 _timeline.SelectionToTime = endTime;
         }
 
+        /// <summary>
+        /// Moves StartTime and EndTime to a new selection. Bindings see each assignment at once, so
+        /// the order is chosen to keep the start from passing the end between the two.
+        /// </summary>
+        private void PublishSelection(DateTime startTime, DateTime endTime)
+        {
+            if (startTime > EndTime)
+            {
+                // The new selection lies entirely after the current one, so the end must move first.
+                EndTime = endTime;
+                StartTime = startTime;
+            }
+            else
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+        }
+
         private void SetSpan(TimeSpan span)
         {
             if (_timeline != null)
@@ -213,12 +232,12 @@
 
         /// <summary>
         /// Copies the user's selection into the dependency properties so bindings see it. The
-        /// change callbacks then write the same values back to _timeline.
+        /// change callbacks then write the same values back to _timeline. Both times are read
+        /// before either property changes, so a reaction to the first cannot alter the second.
         /// </summary>
         private void _timeline_SelectionTimesChanged(object sender, EventArgs e)
         {
-            StartTime = _timeline.SelectionFromTime;
-            EndTime = _timeline.SelectionToTime;
+            PublishSelection(_timeline.SelectionFromTime, _timeline.SelectionToTime);
         }
 
         #region Dependency property callbacks
